The send tests only ever send an SMS from the user's own line to a contact, in one go. Several send paths are not checked at all. Nothing shows that a send through the default line carries that line's number and setting. Nothing shows that an account's telephone2 number reaches the server, or that a filled template is the text actually sent. Nothing shows that a message left for retry goes through once credit is back. The 70-letter limit is only tested with a message far over it. Please cover these paths so regressions in the send step are caught.

Today the tests fall into two groups. The first group checks what the create step stores on the SMS: the sender number, the line, the recipient number after the policy, the account's telephone2 rule and the template fill. The second group triggers a send and looks at the fake server and at the status and result stored afterwards. The second group is narrow. Every send goes from `user` through `userLine` to a contact, so everything the first group establishes is never shown to survive into the request that actually leaves for smSys.

The header comment of the test class says as much. The send tests cover a queued message, a refusal, an unreachable server, and messages that fail validation before any request. What is missing is the send side of the other fixtures:

- the default line and its setting;
- an account recipient;
- a template-filled message;
- the retry path after a refusal;
- the lower edge of the length rule.

Take the default line first. `GivenLineWinsAndWithoutAnyLineTheDefaultSettingsLineIsUsed` shows that an SMS created with `("lorvetro_lineref", defaultLine)` stores sender number "30001234" and recipient "tel09123456789x". Nothing shows that the send then uses those values. It also does not show that `Line.SettingId` carries `defaultSetting.Id` rather than `policySetting.Id`, which is what the existing send test pins for the user's line. The server keeps credits under that key, so a mix-up there would charge the wrong setting. I want a test that sends through `defaultLine` and checks all three members on the request, plus the queued status and result. The comment on the existing test calls `defaultLine`'s setting "its default setting", so I expect that setting to be `defaultSetting`.

Passing the line is a small problem. Every existing `CreateSms` call passes at most one extra attribute, and the default-line SMS also needs a message, or validation fails it with the empty-message reason. I don't want to assume the helper accepts more than one tuple. So the test creates the SMS with the line and then sets `lorvetro_message` through a plain `organization.Update` before triggering the send. That update carries no trigger flag, so it should only store the text. To make sure the server does not refuse for lack of credit on a key that the fixture may not have seeded, the test sets `server.Credits[defaultSetting.Id.ToString()] = 10`. This is the same kind of indexer assignment the refusal test already uses.

For the account, `AccountNumberComesFromTelephone2` stops at the stored number. I add a send test next to it. It creates an account with telephone2 "021-8877 6655" and a message "Hi", triggers the send, and expects `RecipientNumber` "982188776655" on the request. It also expects the result "SMS {id} queued for 982188776655". The account carries no `lorvetro_donotallowsms`, so the refusal rule should not block it. Its number comes from telephone2, so the missing-number rule should not fire either.

For the template, the existing test proves the stored message is filled. The risk on the send side is that the plug-in reads the template again, or sends the raw text with its placeholders. A template "Dear {recipient.firstname}." on the standard contact stores "Dear Sara.", and the request's `Message` member should be exactly that string, not "Dear {recipient.firstname}.". That is short enough to stay well under the 70-letter limit of the policy setting behind the user's line.

The retry path matters most to me. `ServerRefusalLeavesTheSmsToRetry` shows that a refusal leaves status 276160008 and the refusal text. The point of a retry status is that a later send works, and nothing checks that. The new test zeroes the credits for `policySetting` and triggers once. It then asserts the retry status, so the test fails loudly if the first step stops refusing. Then it restores the credits to 10, triggers again, and expects the queued status and result for 989123456789, with "Hi" as the message of the last request. I use `server.Sms.Last()` rather than `Single()`, because I do not know whether the fake server records a refused request. The rule "the SMS must be open" should let a retry-status message through, since retry is not a closed state. If it does not, that is exactly the bug the test is for.

The status-and-result pair is now checked in several tests. So I pull the queued check into a private helper next to `TriggerSend`. It takes the SMS reference and the expected recipient number, and asserts `SendToSmSys` and the text "SMS {id} queued for {number}". The existing `TriggerSendSendsTheSmsToSmSys` uses it too. For that test the helper asserts the same status constant and the same string as before, "SMS {sms.Id} queued for 989123456789", so no check gets weaker. Only the three lines that read the saved record move into the helper.

For the length rule, the theory row uses a message far over the limit. Its comment speaks of a 70-letter limit, and the reason text says the letters are more than allowed. That reads as a strict "greater than" check. A message of exactly 70 letters should therefore be sent, and one of 71 should fail. Today an off-by-one in either direction would pass every test, because "Hi" is far below the limit and the theory row is far above it.

I add two facts at the end of the class:

- With `new string('a', 70)`, the request carries that same 70-letter string and the SMS is queued.
- With `new string('a', 71)`, `server.Sms` stays empty, the status is `Failed`, 276160011, and the result is the length reason followed by "\r\n", matching the theory's format.

I considered adding the 71-letter case as another `InlineData` row on the theory. But the theory's rows are literal strings, and a 71-character literal is hard to check by eye. The pass case does not fit the theory's failure assertions at all. Two named facts built with `new string` make the boundary obvious.

To compare with today: for an SMS created with the default line, the current tests assert only the stored "30001234" and "tel09123456789x" and never send it. After the change, the send is expected to produce a request with `SenderNumber` "30001234", `RecipientNumber` "tel09123456789x" and `Line.SettingId` equal to `defaultSetting.Id`. Similarly, a 70-letter message is never exercised today. Afterwards it is expected to reach the server and end with status 276160007.

The header comment has to change with the tests. It should list the new cases: sends through the default line, to an account and from a template, a later send after a refusal, and the edge of the letter limit. Nothing outside this test class changes. The fixtures `user`, `contact`, `defaultLine`, `defaultSetting`, `policySetting` and `server` are used exactly as the existing tests use them. The helpers `CreateSms`, `CreateRecord`, `Saved` and `SmSysServer.Member` are called with the same shapes as before.

@@ -3,7 +3,9 @@
  * and what the fake smSys server receives. Creating an SMS fills its sender number, line and
  * recipient number from the chain of line and setting; setting lorvetro_triggersend in an update
  * then sends it and writes a status and a result text. The send tests cover a queued message, a
- * refusal, an unreachable server, and messages that fail validation before any request.
+ * refusal, an unreachable server, and messages that fail validation before any request. Further
+ * send tests follow the default line, an account recipient and a filled template to the server,
+ * send a message again once a refusal is lifted, and check both sides of the letter limit.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void SendToAnAccountUsesTelephone2()
+        {
+            var account = CreateRecord("account", ("telephone2", "021-8877 6655"));
+            var sms = CreateSms(user, account, ("lorvetro_message", "Hi"));
+
+            TriggerSend(sms);
+
+            // The number stored from telephone2 is the one the server receives.
+            Assert.Equal("982188776655", SmSysServer.Member(server.Sms.Single(), "RecipientNumber"));
+            AssertQueued(sms, "982188776655");
+        }
+
+        [Fact]
         public void GivenLineWinsAndWithoutAnyLineTheDefaultSettingsLineIsUsed()
         {
             // A line given on the SMS wins over the sender's own line; its default setting has no
@@ -92,10 +107,31 @@
             Assert.Equal("Dear Sara, Ali Rezaei called you.", sms.GetAttributeValue<string>("lorvetro_message"));
         }
 
+        [Fact]
+        public void FilledTemplateIsTheTextSent()
+        {
+            var template = CreateRecord("lorvetro_smstemplate", ("lorvetro_message", "Dear {recipient.firstname}."));
+            var sms = CreateSms(user, contact, ("lorvetro_smstemplateref", template));
+
+            TriggerSend(sms);
+
+            // The server gets the filled text, not the placeholders.
+            Assert.Equal("Dear Sara.", SmSysServer.Member(server.Sms.Single(), "Message"));
+            AssertQueued(sms, "989123456789");
+        }
+
         private void TriggerSend(EntityReference sms)
         {
             // The update carries only this flag, and the plug-in sends when it sees it.
             organization.Update(new Entity("lorvetro_sms", sms.Id) { ["lorvetro_triggersend"] = true });
+        }
+
+        private void AssertQueued(EntityReference sms, string recipientNo)
+        {
+            // A queued SMS has the queued status and the server's answer naming the recipient.
+            var saved = Saved(sms);
+            Assert.Equal(SendToSmSys, saved.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal($"SMS {sms.Id} queued for {recipientNo}", saved.GetAttributeValue<string>("lorvetro_sendresult"));
         }
 
         [Fact]
@@ -112,9 +148,25 @@
             // Line.SettingId carries the id of the setting behind the sender's line, the key under
             // which the server keeps credits.
             Assert.Equal(policySetting.Id.ToString(), SmSysServer.Member(sent, "Line", "SettingId"));
-            var saved = Saved(sms);
-            Assert.Equal(SendToSmSys, saved.GetAttributeValue<OptionSetValue>("statuscode").Value);
-            Assert.Equal($"SMS {sms.Id} queued for 989123456789", saved.GetAttributeValue<string>("lorvetro_sendresult"));
+            AssertQueued(sms, "989123456789");
+        }
+
+        [Fact]
+        public void SendThroughTheDefaultLineUsesItsNumberAndSetting()
+        {
+            server.Credits[defaultSetting.Id.ToString()] = 10;
+            var sms = CreateSms(user, contact, ("lorvetro_lineref", defaultLine));
+            // The message is set by a plain update, which carries no trigger and sends nothing.
+            organization.Update(new Entity("lorvetro_sms", sms.Id) { ["lorvetro_message"] = "Hi" });
+
+            TriggerSend(sms);
+
+            var sent = server.Sms.Single();
+            Assert.Equal("30001234", SmSysServer.Member(sent, "SenderNumber"));
+            Assert.Equal("tel09123456789x", SmSysServer.Member(sent, "RecipientNumber"));
+            // The default line's setting, not the policy setting, is the key for credits.
+            Assert.Equal(defaultSetting.Id.ToString(), SmSysServer.Member(sent, "Line", "SettingId"));
+            AssertQueued(sms, "tel09123456789x");
         }
 
         [Fact]
@@ -130,6 +182,22 @@
             var saved = Saved(sms);
             Assert.Equal(RetrySendToSmSys, saved.GetAttributeValue<OptionSetValue>("statuscode").Value);
             Assert.Equal("No credit left for setting " + policySetting.Id, saved.GetAttributeValue<string>("lorvetro_sendresult"));
+        }
+
+        [Fact]
+        public void SmsLeftToRetryIsSentOnceCreditsReturn()
+        {
+            server.Credits[policySetting.Id.ToString()] = 0;
+            var sms = CreateSms(user, contact, ("lorvetro_message", "Hi"));
+            TriggerSend(sms);
+            Assert.Equal(RetrySendToSmSys, Saved(sms).GetAttributeValue<OptionSetValue>("statuscode").Value);
+
+            // With credits back, a second trigger sends the same SMS and queues it.
+            server.Credits[policySetting.Id.ToString()] = 10;
+            TriggerSend(sms);
+
+            Assert.Equal("Hi", SmSysServer.Member(server.Sms.Last(), "Message"));
+            AssertQueued(sms, "989123456789");
         }
 
         [Fact]
@@ -175,5 +243,31 @@
             // break.
             Assert.Equal(reason + "\r\n", saved.GetAttributeValue<string>("lorvetro_sendresult"));
         }
+
+        [Fact]
+        public void MessageOfExactlySeventyLettersIsSent()
+        {
+            // The limit is 70 letters, so a message of exactly 70 is still allowed.
+            var message = new string('a', 70);
+            var sms = CreateSms(user, contact, ("lorvetro_message", message));
+
+            TriggerSend(sms);
+
+            Assert.Equal(message, SmSysServer.Member(server.Sms.Single(), "Message"));
+            AssertQueued(sms, "989123456789");
+        }
+
+        [Fact]
+        public void MessageOfSeventyOneLettersFails()
+        {
+            var sms = CreateSms(user, contact, ("lorvetro_message", new string('a', 71)));
+
+            TriggerSend(sms);
+
+            var saved = Saved(sms);
+            Assert.Empty(server.Sms);
+            Assert.Equal(Failed, saved.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal("تعداد حروف در متن پیامک بیشتر از حد مجاز می باشد\r\n", saved.GetAttributeValue<string>("lorvetro_sendresult"));
+        }
     }
 }
